Every machine definition that handles the first hole of a drilling operation has to work out the same things from the raw values: how deep the hole is, how far the tool feeds, how many pecks it takes, which height the cycle retracts to, and the feed per revolution or the feed that matches a tap's pitch. Nothing tells a handler that the values it got are inconsistent, such as a finish depth above the material surface, because everything is stored as given. The event arguments should offer these derived cycle values and a report of inconsistent definitions, without rejecting any values callers pass today.

The class is a plain immutable carrier. The constructor copies eighteen values into readonly fields and each property hands one back unchanged. The class summary says it is raised separately for the first hole so a handler can write the full cycle definition once, which means every handler that implements DrillFirstHoleInOperation has to turn these raw heights and rates into the numbers a cycle actually needs. Both the 1.0 and the 2.0 machine definition interfaces declare that method with this type as its only argument, so whatever the class offers is what every post processor gets.

The comments already name the gaps. The constructor says no value is checked against any other, so a finish depth above the material surface or a zero peck amount is stored as given. The field comment on retractToIntialRapid says the flag selects which stored height the cycle returns to, yet nothing resolves that choice; each handler has to repeat the conditional. The getter comment on PeckAmount says peck, dwell and pitch are stored whatever the drilling type. None of this is wrong, but it leaves the same arithmetic and the same sanity checks to be written again in every machine definition, each with its own chance of getting a sign or a bound wrong.

I want to keep the stored values exactly as they are. Turning the missing checks into exceptions in the constructor is the obvious move the comment invites, but it would break callers that today build these arguments with values a particular machine never reads, and the comment makes clear that storing them as given is the current contract. So the checks become a report: a method that lists every inconsistent combination as a readable sentence and throws nothing, plus an IsConsistent property for handlers that only want a yes or no. The constructor comment has to change to say that values are still stored as given and that the report is where such combinations surface.

The derived values sit next to the raw values they come from, so a reader finds DrillDepth beside FinishDepth and RetractHeight beside RetractToIntialRapid, rather than in a separate block far from the fields. DrillDepth is the material surface minus the finish depth. FeedDistance is the feed-from height minus the finish depth, the stretch the tool travels at feed. FeedClearance is the feed-from height minus the material surface. All of them assume heights grow upward, which is what the constructor comment implies when it treats a finish depth above the surface as the bad case. They are in whatever units the values arrive in, millimetres or inches depending on Metric; I convert nothing, because the handler already knows which it is writing.

RetractHeight returns the initial rapid height when the flag is true and the feed-from height otherwise. The feed-from height is probably the plane a canned cycle retracts to when it does not go all the way back up, and I update the field comment so the two possible targets are named there instead of only hinted at.

FeedPerRevolution divides the feed rate by the spindle speed and returns zero when the speed is not positive, so a handler never sees an infinity or a NaN from a stopped spindle. That assumes the feed rate is per minute; if a caller already passes a per-revolution feed the value is meaningless, but nothing in the stored fields says which, and per minute is the usual convention for milling feeds. TappingFeedRate is the pitch times the spindle speed, the feed that keeps a tap in step with its thread. It is computed whatever the drilling type, just as pitch itself is stored whatever the type; I extend the PeckAmount comment to say the derived values follow the same rule, because I cannot tell from these fields which DrillingType members use pecks, dwells or pitches, and guessing would tie the class to enum members I would have to assume.

PeckCount is the one with real edge cases. It divides FeedDistance by the peck amount and rounds up. A peck amount of zero or below, or a feed distance of zero or below, gives zero pecks rather than a division by zero or a negative count; that covers the zero peck amount the constructor comment mentions. Floating point makes a plain ceiling unreliable: a quotient that should be a whole number can come out a hair above it and would round up to the next one, adding a useless extra peck. I subtract a small tolerance of 1e-9 before the ceiling. That tolerance is far below any peck fraction a real program uses, so it only absorbs representation error. A tiny peck amount over a long distance could produce a quotient beyond what an int holds, and an unchecked cast would wrap to a negative number, so I clamp to int.MaxValue first.

The report checks the relationships the comments and the field names make clear. The finish depth must not lie above the material surface, the feed-from height must not lie below the surface, and the initial rapid must not lie below the feed-from height, since the tool rapids down from the first to the second. Peck amount, dwell and pitch must not be negative; zero is allowed because those values are legitimately unused for many cycles. Feed rate, spindle speed and tool diameter must be positive. Messages are formatted with the invariant culture so a decimal comma on the host machine cannot change them, and they use the field names a reader recognises, including the existing spelling of intial.

I leave the coolant string and the Coolant enum alone. The comment notes that nothing checks they agree, but I do not know the enum's members or the form the string takes, and a comparison based on guesses would flag correct input. That comment stays true and stays in place.

Take a first hole with the material surface at 0, finish depth -10, feed-from 2, initial rapid 25, peck 3, feed rate 120, spindle speed 1200, pitch 1.5 and the retract flag true. Today a handler gets exactly those numbers and nothing more. With the new members DrillDepth is 10, FeedDistance is 12, FeedClearance is 2, PeckCount is 4 because 12 over 3 is exactly 4 and the tolerance does not push it up, RetractHeight is 25 (it would be 2 with the flag false), FeedPerRevolution is 0.1, TappingFeedRate is 1800, and the report is empty, so IsConsistent is true.

Now change only the finish depth to 5. Today that value is stored and returned without comment. With the new lines DrillDepth is -5, FeedDistance is -3, PeckCount is 0, and the report holds one sentence: "The finish depth 5 is above the material surface 0." IsConsistent is false, and the constructor still accepts the values, so any caller building such arguments today keeps working.

Nothing existing changes. The constructor signature, every stored field and every current property keep their names and return values, so the interface methods and any handler reading the present properties behave exactly as before. The new members are additions only, and the imports for generic collections, read-only collections and culture-aware formatting come with them.

Tests should pin PeckCount at its boundaries: an exact multiple, a quotient a hair above an integer, a zero and a negative peck amount, a non-positive feed distance, and an absurdly small peck that would overflow an int. They should check RetractHeight for both flag values, FeedPerRevolution with a zero spindle speed, and that each inconsistent combination adds exactly one message while a sensible definition yields an empty report, including under a culture that formats decimals with a comma.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using GaldeLia.Enums;
 
 
@@ -30,7 +33,8 @@
         readonly double feedRate;
         readonly double pitch;
         /// <summary>
-        /// The retractToIntialRapid flag selects which stored height the cycle returns to.
+        /// The retractToIntialRapid flag selects which stored height the cycle returns to: the
+        /// intial rapid height when set, otherwise the feed from height. RetractHeight resolves it.
         /// </summary>
         readonly bool retractToIntialRapid;
         readonly double toolDiameter;
@@ -70,8 +74,8 @@
             double dwell, double pitch, bool retractToIntialRapid, double toolDiameter, Coolant coolantType, 
             SpindleDirection spindleDirection, string coolant, bool metric)
             {
-            // No value is checked against any other, so a finish depth above the material surface,
-            // or a zero peck amount, is stored as given.
+            // Values are stored as given, so a finish depth above the material surface, or a zero
+            // peck amount, is kept. GetDefinitionProblems reports such combinations without throwing.
             this.positionX = positionX;
             this.positionY = positionY;
             this.drillingType = drillingType;
@@ -150,6 +154,22 @@
         }
 
         /// <summary>
+        /// Gets the feed per spindle revolution, taking the feed rate as a feed per minute.
+        /// Zero when the spindle speed is not positive.
+        /// </summary>
+        public double FeedPerRevolution
+        {
+            get
+            {
+                if (spindleSpeed <= 0.0)
+                {
+                    return 0.0;
+                }
+                return feedRate / spindleSpeed;
+            }
+        }
+
+        /// <summary>
         /// Gets the intial rapid.
         /// </summary>
         public double IntialRapid
@@ -183,6 +203,18 @@
         }
 
         /// <summary>
+        /// Gets the height of the feed from plane above the material surface.
+        /// A negative value means feeding starts below the surface.
+        /// </summary>
+        public double FeedClearance
+        {
+            get
+            {
+                return feedFrom - materialSurface;
+            }
+        }
+
+        /// <summary>
         /// Gets the finish depth.
         /// </summary>
         public double FinishDepth
@@ -194,6 +226,29 @@
         }
 
         /// <summary>
+        /// Gets the depth of the hole below the material surface, in the units given by Metric.
+        /// A negative value means the finish depth lies above the surface.
+        /// </summary>
+        public double DrillDepth
+        {
+            get
+            {
+                return materialSurface - finishDepth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance travelled at feed, from the feed from height to the finish depth.
+        /// </summary>
+        public double FeedDistance
+        {
+            get
+            {
+                return feedFrom - finishDepth;
+            }
+        }
+
+        /// <summary>
         /// Gets the peck amount.
         /// </summary>
         public double PeckAmount
@@ -201,12 +256,41 @@
             get
             {
                 // The peck amount, dwell and pitch are stored whatever the drilling type, so a
-                // handler reads only those that apply to the cycle it writes.
+                // handler reads only those that apply to the cycle it writes. The values derived
+                // from them, such as PeckCount and TappingFeedRate, follow the same rule.
                 return peckAmount;
             }
         }
 
         /// <summary>
+        /// Tolerance subtracted before rounding the peck count up, so that a quotient a hair above
+        /// a whole number does not add a peck.
+        /// </summary>
+        const double PeckTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the number of pecks needed to feed from the feed from height to the finish depth.
+        /// Zero when the peck amount or the feed distance is not positive.
+        /// </summary>
+        public int PeckCount
+        {
+            get
+            {
+                double distance = FeedDistance;
+                if (peckAmount <= 0.0 || distance <= 0.0)
+                {
+                    return 0;
+                }
+                double pecks = Math.Ceiling((distance / peckAmount) - PeckTolerance);
+                if (pecks > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)pecks;
+            }
+        }
+
+        /// <summary>
         /// Gets the dwell.
         /// </summary>
         public double Dwell
@@ -229,6 +313,22 @@
         }
 
         /// <summary>
+        /// Gets the height the cycle retracts to: the intial rapid when RetractToIntialRapid is set,
+        /// otherwise the feed from height.
+        /// </summary>
+        public double RetractHeight
+        {
+            get
+            {
+                if (retractToIntialRapid)
+                {
+                    return intialRapid;
+                }
+                return feedFrom;
+            }
+        }
+
+        /// <summary>
         /// Gets the pitch.
         /// </summary>
         public double Pitch
@@ -240,6 +340,17 @@
         }
 
         /// <summary>
+        /// Gets the feed rate that matches the thread pitch at the spindle speed.
+        /// </summary>
+        public double TappingFeedRate
+        {
+            get
+            {
+                return pitch * spindleSpeed;
+            }
+        }
+
+        /// <summary>
         /// Gets the diameter of the tool.
         /// </summary>
         public double ToolDiameter
@@ -295,5 +406,77 @@
         }
 
         #endregion Properties
+
+        #region Definition checks
+
+        /// <summary>
+        /// Gets a value indicating whether the stored values describe a consistent cycle.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return GetDefinitionProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes every combination of stored values that cannot give a sensible cycle.
+        /// Nothing is thrown; an empty list means no problem was found.
+        /// </summary>
+        /// <returns>One sentence per problem found.</returns>
+        public ReadOnlyCollection<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (finishDepth > materialSurface)
+            {
+                problems.Add(Describe("The finish depth {0} is above the material surface {1}.", finishDepth, materialSurface));
+            }
+            if (feedFrom < materialSurface)
+            {
+                problems.Add(Describe("The feed from height {0} is below the material surface {1}.", feedFrom, materialSurface));
+            }
+            if (intialRapid < feedFrom)
+            {
+                problems.Add(Describe("The intial rapid height {0} is below the feed from height {1}.", intialRapid, feedFrom));
+            }
+            if (peckAmount < 0.0)
+            {
+                problems.Add(Describe("The peck amount {0} is negative.", peckAmount));
+            }
+            if (dwell < 0.0)
+            {
+                problems.Add(Describe("The dwell {0} is negative.", dwell));
+            }
+            if (pitch < 0.0)
+            {
+                problems.Add(Describe("The pitch {0} is negative.", pitch));
+            }
+            if (feedRate <= 0.0)
+            {
+                problems.Add(Describe("The feed rate {0} is not positive.", feedRate));
+            }
+            if (spindleSpeed <= 0.0)
+            {
+                problems.Add(Describe("The spindle speed {0} is not positive.", spindleSpeed));
+            }
+            if (toolDiameter <= 0.0)
+            {
+                problems.Add(Describe("The tool diameter {0} is not positive.", toolDiameter));
+            }
+
+            return problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Formats a problem sentence independently of the current culture.
+        /// </summary>
+        static string Describe(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
+        #endregion Definition checks
     }
 }
